The brand ID's mix real brands with entries that are not brands: a test entry, an invalid one, an unknown one, and white label and neutral entries for goods without a brand name. Nothing tells these apart, so any code that offers or prints brands has to keep its own list of exceptions. Callers should be able to ask what kind of entry a brand ID is, and to get all ID's of one kind in value order. A number that matches no brand must never pass as a real one. Existing ID's keep their names and values.

The enum describes itself as the Brand ID's listed in the product data list, and every member except Neutral is presented the same way: a name and a short comment that ends in the word brand. That reads well for a real brand. It reads oddly for Test, Invalid and Unknown, whose comments say "Test brand.", "Invalid brand." and "Unknown brand." as if they were names a product could carry. The type gives a caller nothing to separate the two groups.

WhiteLabel and Neutral are a second, milder case. I take them to stand for real goods that simply carry no brand name of their own, so they are neither a brand to print nor a sign that the data is bad. The present comment on Neutral only explains why its number is set explicitly and says nothing about its meaning. Lumping these two with Invalid would lose information that a caller probably wants, so I need three groups and not a plain yes or no.

The need follows directly. Code that fills a brand selection, or prints a brand on a sheet, has to write its own condition against Test, Invalid, Unknown and perhaps WhiteLabel and Neutral. Each such condition can leave out a different member, and a new placeholder would have to be found and handled in all of them. The knowledge belongs beside the members, because whoever adds a member is the one who knows what it means.

I therefore plan a small enum, EnumBrandKind, with Placeholder, Unbranded and Named, and an extension method GetKind on EnumBrand that answers with one of them. A second method, GetBrands, goes the other way and returns all brand ID's of one kind. Between them they cover the two questions a caller has: what is this entry, and which entries may I offer. A separate boolean helper would only repeat a comparison that reads well already.

One alternative is to encode the group in the numbers, for instance by moving placeholders into a range of their own. I rule that out. The comment on Neutral already warns that inserting a member earlier shifts the values of those that follow it, and brand numbers are probably kept in product data or device data somewhere. Changing a value to express a category would be a steep price. So no member moves, none gets a new number, and no new member joins EnumBrand itself.

Another alternative is an attribute on each special member, read back through reflection. It would keep the category right at the declaration, which is attractive, but it needs an attribute type, a field lookup and a rule for members without the attribute, all to mark five entries. A switch says the same in a handful of lines and can be read at a glance. To make up for the distance, the comments on the five members state their kind, so a reader of the declaration does not have to search for it.

The default branch needs the most thought. A newly added member is most likely a real brand, so any defined member that the switch does not list counts as Named. The summary of EnumBrand says so, which tells the next maintainer that only special entries need attention. The opposite default would make every new brand vanish from lists until somebody remembered to register it, and that is the more likely mistake of the two.

An enum variable can also hold a number that has no member, typically after a cast from stored or received data. Calling that Named would be wrong, so the default branch asks Enum.IsDefined first and answers Placeholder when there is no such member. I considered throwing an exception instead, but a classification that fails on odd data would push a guard back onto every caller, and Placeholder already means that there is no brand to use here.

Take EnumBrand.Unknown as an input. Today the only thing a caller can do is compare it with a member it happens to think of; a check for Invalid alone lets Unknown through as if it were a brand. With the new method, EnumBrand.Unknown.GetKind() gives EnumBrandKind.Placeholder, the same answer as for Invalid and Test. EnumBrand.Neutral, whose value is 32, gives EnumBrandKind.Unbranded, as WhiteLabel does.

Now take a cast of -1. The members count up from 0 and Neutral is 32, so no member has that value, yet the cast compiles and today yields an EnumBrand that looks like any other until someone prints it. GetKind finds no matching case, Enum.IsDefined returns false, and the result is Placeholder. In the other direction, GetBrands on Placeholder returns Test, Invalid and Unknown in that order, and on Unbranded it returns WhiteLabel and then Neutral.

GetBrands walks Enum.GetValues, which delivers the members sorted by value, so the order is well defined without extra sorting. It builds a new list on each call, so a caller may change the result without affecting anyone else. A kind that has no member of its own, such as a bad cast to EnumBrandKind, simply gives an empty list. It relies on GetKind for each member, so the two methods cannot disagree with each other.

The order inside EnumBrandKind is deliberate as well. Placeholder comes first and so has the value 0, which is what a field of that type holds before anything is assigned. An unset kind then reads as no brand and not as a real one. The only other preparation is two imports, System for Enum and System.Collections.Generic for the list types; both are part of the standard library and bring no new dependency.

A test should pin the kind of all five special members, one ordinary brand as Named, and the cast of -1 as Placeholder. It should check that the lists for the three kinds together contain every value of EnumBrand exactly once, which catches any later drift between the two methods. It is also worth asserting that each list ascends and that Neutral is still 32. Existing callers that compare or cast EnumBrand values need no change, since the type keeps its members and numbers and only gains methods beside it.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace DRALADEX.Core.EnumTypes
 {
 	/// <summary>
 	/// This contains Brand ID's listed in product data list.
+	/// Not every ID names a brand: some are placeholders, some stand for products without a brand name.
+	/// <see cref="EnumBrandExtensions.GetKind"/> tells them apart. A new member counts as a named brand
+	/// unless it is listed there.
 	/// </summary>
 	public enum EnumBrand
 	{
@@ -64,6 +70,7 @@
 		Melsalia,
 		/// <summary>
 		/// Test brand.
+		/// Names no real brand, see <see cref="EnumBrandKind.Placeholder"/>.
 		/// </summary>
 		Test,
 		/// <summary>
@@ -72,14 +79,17 @@
 		SiemensVibe,
 		/// <summary>
 		/// Invalid brand.
+		/// Names no real brand, see <see cref="EnumBrandKind.Placeholder"/>.
 		/// </summary>
 		Invalid,
 		/// <summary>
 		/// Unknown brand.
+		/// Names no real brand, see <see cref="EnumBrandKind.Placeholder"/>.
 		/// </summary>
 		Unknown,
 		/// <summary>
 		/// White Label brand.
+		/// For products without a brand name, see <see cref="EnumBrandKind.Unbranded"/>.
 		/// </summary>
 		WhiteLabel,
 		/// <summary>
@@ -120,6 +130,8 @@
         DraveNia,
 
         /// <summary>
+        /// Neutral brand.
+        /// For products without a brand name, see <see cref="EnumBrandKind.Unbranded"/>.
         /// Set explicitly: members before it count up from 0, so inserting one earlier shifts their
         /// values but not this one.
         /// </summary>
@@ -127,4 +139,71 @@
 
         #endregion Product Brand List
     }
+
+    /// <summary>
+    /// This contains the kinds of <see cref="EnumBrand"/> ID's.
+    /// </summary>
+    public enum EnumBrandKind
+    {
+        /// <summary>
+        /// Stands for no brand at all.
+        /// First on purpose, so that an unset kind is never taken for a real brand.
+        /// </summary>
+        Placeholder,
+        /// <summary>
+        /// Stands for products that carry no brand name of their own.
+        /// </summary>
+        Unbranded,
+        /// <summary>
+        /// Names a real brand.
+        /// </summary>
+        Named
+    }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="EnumBrand"/> ID's apart.
+    /// </summary>
+    public static class EnumBrandExtensions
+    {
+        /// <summary>
+        /// Gets the kind of a brand ID.
+        /// </summary>
+        /// <param name="brand">The brand ID. A value without a member counts as a placeholder.</param>
+        /// <returns>The kind of the brand ID.</returns>
+        public static EnumBrandKind GetKind(this EnumBrand brand)
+        {
+            switch (brand)
+            {
+                case EnumBrand.Test:
+                case EnumBrand.Invalid:
+                case EnumBrand.Unknown:
+                    return EnumBrandKind.Placeholder;
+                case EnumBrand.WhiteLabel:
+                case EnumBrand.Neutral:
+                    return EnumBrandKind.Unbranded;
+                default:
+                    return Enum.IsDefined(typeof(EnumBrand), brand)
+                        ? EnumBrandKind.Named
+                        : EnumBrandKind.Placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Gets all brand ID's of one kind, in ascending order of their values.
+        /// </summary>
+        /// <param name="kind">The kind to look for.</param>
+        /// <returns>A new list, empty if no brand ID is of that kind.</returns>
+        public static IList<EnumBrand> GetBrands(this EnumBrandKind kind)
+        {
+            List<EnumBrand> brands = new List<EnumBrand>();
+            foreach (EnumBrand brand in Enum.GetValues(typeof(EnumBrand)))
+            {
+                if (brand.GetKind() == kind)
+                {
+                    brands.Add(brand);
+                }
+            }
+            return brands;
+        }
+    }
 }
